Failures in the object-permissions model are handled poorly. If loading administrators fails, the wait cursor stays up. If saving fails part-way, administrators the user had removed reappear in the list, and each further attempt adds them again. Opening the model on a tree node without permission tasks, or removing an administrator when none is selected, gives no useful message.

The cursor should always be reset. A failed save should leave the administrator list as it was, with removals still pending, and pass on the same exception. The two misuse cases should fail immediately with a clear message and change nothing.

The common thread here is what this model leaves behind when something goes wrong. It talks to COM to load administrators and to save them, and those calls can throw for reasons the dialog has no control over. The present code is written for the case where every call succeeds, so an exception leaves visible traces: a busy cursor, a list with the wrong people in it, or an obscure error far from its cause.

Loading has the simplest fault. Both the folder constructor and AllFarmAdmins set Cursor.Current to the wait cursor, make the COM call, convert the result and then set the default cursor on an ordinary line. If GetAdminsForFolder, GetAdminsForFarm or CreateCmos throws, that last line never runs. The using block still disposes the ComMgr, but nothing resets the cursor. A try with a finally in each place covers it, and the exception still reaches the caller untouched.

In the folder constructor I can keep the protected part small. The declaration of the COM collection and the as cast to MonitoringProfilesFolderCmo cannot fail in a way that matters, so they stay ahead of the try. The choice between FolderDN and UID stays exactly as it is. The comment there says the cursor is reset after Administrators is assigned, which tells only half the story once a failure resets it as well, so I reword it.

Commit is the more serious one. It puts every entry of m_deletedAdmins back into Administrators so that their stripped permissions get saved along with the rest. That is reasonable on the way to a successful save, but there is no way back if the save throws. The administrators the user has just removed are in the list again, and m_deletedAdmins still holds them too, so the next Commit appends them once more.

Take a list of A, B and C, where the user removes B. Before Commit the list is A, C and the pending removals are B. Commit makes the list A, C, B and starts saving; suppose C throws. Today the list stays A, C, B, and a second Commit turns it into A, C, B, B, so B is handled twice. With the new code the failure brings the list back to A, C with B still pending, and the second attempt works on A, C, B, with each of them present once.

To undo the additions I remember m_admins.Count before they happen and cut the list back to that length. The obvious alternative is to call Administrators.Remove for each pending admin. That depends on how AdminCmo compares for equality, which I would have to check: if it compares by identity of the account, and the user has removed someone and then added the same account again, Remove could take out the newly added entry instead. Since the additions always go on the end, trimming by position is exact whatever equality means.

I also considered saving the removed admins from a separate list and never putting them back at all. That would be tidier, but it changes what Administrators contains after a successful Commit, and something bound to the model may depend on that. So success keeps its present result, with the removed admins at the end of the list. The one difference is that the pending list is emptied afterwards, which stops a later Commit on the same model from appending them a second time.

Another choice is whether to carry on past the first failing administrator and report everything at the end. I decide against it. It would mean wrapping several errors in a new exception, and any handler that expects the COM error itself would stop matching. A bare throw inside the catch keeps the same exception object. The cost is that a save is still not all-or-nothing: administrators handled before the failure stay saved, and a retry goes over them again. That should be harmless, and I state the stopping behaviour in the comment on the new method.

The save loop moves into its own private method, SaveAdministrators, so that Commit reads as three steps: put the removed admins back, save, and then either roll back or clear the pending list. The loop itself does not change. The catch also covers anything thrown while permissions are being copied to subfolders, which is right, because the list needs the same repair in that case. The selection is still cleared before any of this, so after a failure no administrator is selected.

The constructor that takes a TreeNode uses an as cast on the Tag, so a node carrying anything else silently gives a null task collection, and the constructor goes on to query every farm administrator. For a node with the text Servers and no Tag, the outcome today is probably a null reference during filtering or later on. In the new code it is an ArgumentException for parentFolder whose message says that the folder 'Servers' has no permission tasks to edit, raised before any COM work. An empty collection gets the same answer. The folder selection dialog passes its selected node straight in, so it is worth checking that it only accepts nodes that carry tasks.

RemoveSelectedAdmin has a similar gap. With SelectedAdmin null it first clears the tree and then hands null to SaveTasks, which probably ends in a NullReferenceException after the check boxes have already been touched. An InvalidOperationException at the top, asking for an administrator to be selected first, is clearer and leaves the tree and both lists alone. Returning quietly would be possible, but it would hide a dialog that enables its remove button at the wrong time. The comment that merely says a selection is required now says what happens without one.

Tests should pin down the states after a failure. A factory that throws should leave the default cursor in place for both loading paths. A Save that throws once should pass on that same exception, leave A and C in the list, and succeed on the second Commit with B present exactly once. A third Commit should not lengthen the list. A node with a null Tag and one with an empty collection should both give the message with the folder name, and removal without a selection should leave the check states as they were.

@@ -36,6 +36,11 @@
             Farm = farm;
             m_folderName = parentFolder.Text;
             m_tasks = parentFolder.Tag as ReadOnlyCollection<PermissionNode>;
+            if (m_tasks == null || m_tasks.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The folder '" + m_folderName + "' has no permission tasks to edit.", "parentFolder");
+            }
             Administrators = FilterForTasks(AllFarmAdmins, PermissionTasks);
         }
         /// <summary>
@@ -73,23 +78,29 @@
             }
             using (var comMgr = new Obrotro.MfcomClient.ComMgr())
             {
-                // The wait cursor stays up while the COM calls run and is reset after
-                // Administrators is assigned.
+                // The wait cursor stays up while the COM calls run and is reset whether or not
+                // they succeed.
                 Cursor.Current = Cursors.WaitCursor;
                 Obrotro.MfcomClient.WrapperTypes.ComAdministratorCollection com;
                 var monitoringFolder = parent as MonitoringProfilesFolderCmo;
                 // Monitoring profile folders are looked up by their FolderDN; every other folder
                 // is looked up by its UID.
-                if (monitoringFolder != null)
-                {
-                    com = Farm.ComFactory.GetAdminsForFolder(comMgr, monitoringFolder.FolderDN);
-                }
-                else
-                {
-                    com = Farm.ComFactory.GetAdminsForFolder(comMgr, parent.UID);
-                }
-                Administrators = CreateCmos(com);
-                Cursor.Current = Cursors.Default;
+                try
+                {
+                    if (monitoringFolder != null)
+                    {
+                        com = Farm.ComFactory.GetAdminsForFolder(comMgr, monitoringFolder.FolderDN);
+                    }
+                    else
+                    {
+                        com = Farm.ComFactory.GetAdminsForFolder(comMgr, parent.UID);
+                    }
+                    Administrators = CreateCmos(com);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
             }
 
 	    }
@@ -119,10 +130,15 @@
                 using (var comMgr = new Obrotro.MfcomClient.ComMgr())
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    var com = Farm.ComFactory.GetAdminsForFarm(comMgr);
-		                var cmos = CreateCmos(com);
-                    Cursor.Current = Cursors.Default;
-                    return cmos;
+                    try
+                    {
+                        var com = Farm.ComFactory.GetAdminsForFarm(comMgr);
+                        return CreateCmos(com);
+                    }
+                    finally
+                    {
+                        Cursor.Current = Cursors.Default;
+                    }
                 }
             }
         }
@@ -280,10 +296,15 @@
         /// Unchecks the whole tree and saves that into the admin, which strips a Custom admin's
         /// privileges on these folders, then moves the admin to the deleted list so Commit still
         /// saves it. Assigning null to SelectedAdmin afterwards saves the cleared tree once more
-        /// and leaves no selection. Requires a selected admin.
+        /// and leaves no selection. Without a selected admin it throws InvalidOperationException
+        /// and changes nothing.
         /// </summary>
         public void RemoveSelectedAdmin(bool withSubFolders)
         {
+            if (SelectedAdmin == null)
+            {
+                throw new InvalidOperationException("Select an administrator before removing one.");
+            }
             ClearTasks();
             CopySelectedToSubfolders = withSubFolders;
             SaveTasks(SelectedAdmin);
@@ -301,12 +322,34 @@
                 SelectedAdmin = null;
             }
 
-            // Removed admins are put back so the loop below saves their stripped permissions.
+            // Removed admins are put back, at the end of the list, so SaveAdministrators saves
+            // their stripped permissions too.
+            int listedCount = m_admins.Count;
             foreach (var admin in m_deletedAdmins)
             {
                 Administrators.Add(admin);
             }
             
+            try
+            {
+                SaveAdministrators();
+            }
+            catch
+            {
+                // Take the removed admins out of the list again. They stay in m_deletedAdmins, so
+                // another Commit saves each of them once.
+                m_admins.RemoveRange(listedCount, m_admins.Count - listedCount);
+                throw;
+            }
+            m_deletedAdmins.Clear();
+        }
+
+        /// <summary>
+        /// Copies permissions down where asked and saves each admin in list order. The first
+        /// exception ends the loop; admins saved before it stay saved.
+        /// </summary>
+        void SaveAdministrators()
+        {
             foreach (AdminCmo admin in Administrators)
             {
                 if (ShouldCopy(admin))
